The four UNACKNOWLEDGED handling methods (PARAM33 to PARAM36) express a plain "impossible if any of three conditions holds" rule as an if, an else-if and an else, each repeating the same cast-and-assign of the attribute value. The two impossible branches are spelled out separately, so it takes careful reading to see that the rule is just the download flag, then the dataset state, then the write lock. This also hides how these methods differ from the mode-checking ones. The rule should read as one decision with a single store of the result. Parameter reads, short-circuiting, results and the flag and observer steps must stay exactly as they are.

In each of the four UNACKNOWLEDGED methods the handling is decided by a chain of three statements. If DOWNLOAD_ACTIVE is 1, the attribute gets HANDLING_IMPOSSIBLE. Otherwise, if DATASETSTATE is 0 or WRITE_LOCK is 1, it also gets HANDLING_IMPOSSIBLE. In every other case it gets HANDLING_READ_WRITE. Every branch repeats the full expression ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value, so the statement that actually stores a result appears three times per method, and twice with the same value.

Nothing is broken here. The awkward part is the shape. Two branches produce the same outcome, and that is an if/else-if being used as a logical OR. Read as a whole, the chain means: impossible when download is 1, or dataset state is 0, or write lock is 1; read-write otherwise. The comment above PARAM33 says this rule differs from the mode-checking methods only by dropping the MODE_BLK2_ACTUAL conjunction. With the current layout that difference is buried inside the else-if condition, and the separate first branch makes the chain look more complicated than it is.

I want one boolean expression that ORs the three tests in their current order, selects the handling with a conditional operator, and stores that handling once. The three operands keep their present text, DevParameterGetValue calls and casts, joined by ||. Because || short-circuits left to right, the reads happen in the same order and stop at the same point as today. With a download value of 1, only DOWNLOAD_ACTIVE is read. With a dataset state of 0, WRITE_LOCK is never fetched. That matches the comment above PARAM35, which says at most three parameters are read and the write lock only when the dataset state is not 0.

There is one trap in the obvious form, writing the conditional straight into the assignment. In C#, the left side of a field assignment is evaluated first. That would call AttributeGetValue and cast its result to CAttrValueHandling before any device parameter is read. Today the parameter reads come first, and AttributeGetValue runs only inside the branch that was chosen. So I compute the handling into a local eHandling named handling, and then assign it on a separate line. AttributeGetValue still runs exactly once, after all the reads, and an InvalidCastException from any parameter cast still happens before the attribute is touched.

I considered writing a small shared helper that all four methods call. That would be a new member for something this short, and it would pull these methods away from the per-method layout used everywhere else in the class part. Keeping the expression inline in each method keeps the comment above PARAM36 true: the bodies still share no code, and a change to the rule still has to be made in each of them. I am leaving the mode-checking methods alone for now. Their rule has an extra && clause, and these four, as the simplest case, show the idiom change on their own.

Checking values: download 0, dataset state 1, write lock 1. The old chain skips the first if, then the else-if finds the write lock equal to 1 and stores HANDLING_IMPOSSIBLE. The new expression evaluates false || false || true, which selects HANDLING_IMPOSSIBLE. Second case: download 0, dataset state 1, write lock 0. The old chain reaches the else and stores HANDLING_READ_WRITE. The new expression is false || false || false, which selects HANDLING_READ_WRITE. Third case: download 1. Both versions read only that parameter and give HANDLING_IMPOSSIBLE.

The AttributeDelFlags and AttributeInformObservers calls after the decision stay untouched. The comments around them stay accurate: the new handling is written before the flag is cleared, and observers are informed last. The leading comment of each method also remains correct, because none of them describes the branch structure. I keep each method's last comment line in the edited region only so that each spot can be found uniquely. That line itself stays as it is.

A test should drive each of the four methods through the three outcomes above. It should assert both the stored handling and which parameters DevParameterGetValue was asked for. In particular, a dataset state of 0 must not fetch WRITE_LOCK, and none of these methods may ever fetch MODE_BLK2_ACTUAL. The test should also confirm that the flag is cleared before observers are informed.

@@ -143,12 +143,13 @@
 			// equal to 1 alone makes the handling impossible. Example: download 0, dataset state
 			// 1, write lock 1, mode 8 gives impossible here, while the PARAM28 rule gives
 			// read-write for the same values.
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
+			eHandling handling =
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+					? eHandling.HANDLING_IMPOSSIBLE
+					: eHandling.HANDLING_READ_WRITE;
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 			
 			// The flag step is identical to the mode-checking methods; only the condition above
 			// differs.
@@ -163,12 +164,13 @@
 		private static void StartCompute_attrIdx___analog_input_block_1_PARAM34_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// This uses the same write-lock-only rule as the PARAM33, PARAM35 and PARAM36 methods.
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
+			eHandling handling =
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+					? eHandling.HANDLING_IMPOSSIBLE
+					: eHandling.HANDLING_READ_WRITE;
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 			
 			// The flag for this attr and idx is cleared once the new handling has been written.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_FLAGS_TO_BE_UPDATED_ON_OBSERVING);
@@ -183,12 +185,13 @@
 		{
 			// Without the mode check, at most three parameters are read: the download flag, the
 			// dataset state, and the write lock when the dataset state is not 0.
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
+			eHandling handling =
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+					? eHandling.HANDLING_IMPOSSIBLE
+					: eHandling.HANDLING_READ_WRITE;
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 			
 			// This is the same flag removal as in the other methods, applied after the assignment.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_FLAGS_TO_BE_UPDATED_ON_OBSERVING);
@@ -203,12 +206,13 @@
 		{
 			// This is the last of the four write-lock-only methods. The bodies share no code, so a
 			// change to this rule has to be made in each of them.
-			if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_IMPOSSIBLE;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
+			eHandling handling =
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+				|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+					? eHandling.HANDLING_IMPOSSIBLE
+					: eHandling.HANDLING_READ_WRITE;
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
 			
 			// The order stays the same: the value first, then the flag.
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_FLAGS_TO_BE_UPDATED_ON_OBSERVING);
